In the rocket-dodging step of the tutorial, the game is paused and stays paused until the player boosts or confirms. Someone who misses the hint is left on a frozen screen with no time limit. Please let the step finish by itself: after about fifteen seconds of paused waiting, the dodge should happen for the player and the tutorial should carry on as if they had boosted. Time the app spends in the background should not use up that wait. If the step is already settled before the pause begins, the game should not pause at all.

PauseRoutine stops the player, sets ForceBlocked, waits one frame and calls SetPause(true). Then it ends. From that point the step depends on input: the header says a boost press or the confirm action runs OnDone, which boosts, unpauses and leads on to AttackEnemy3AfterRocket. The other way out is the third helicopter dying, and that is unlikely to happen while the game stands still. So a player who does not understand the hint faces a paused game with no upper bound.

I want the routine that sets the pause to be responsible for ending it as well. After pausing it keeps running, adds up waiting time, and calls OnDone when fifteen seconds have gone by. Reusing OnDone matters, because the unattended dodge then takes exactly the path a real boost takes and reaches the same next state. Merely lifting the pause would not do: the player is still blocked, the rocket is still coming, and nothing would mark the step as finished.

The alternative would be to measure the time in Reason. That relies on the state machine polling Reason while the game is paused, which I would have to check, and Reason would gain a side effect when today it only picks a transition. A coroutine that yields null keeps resuming each frame even at zero time scale, so it suits a paused game better. It does assume that the pause does not disable the object hosting the coroutine, and that is worth confirming in play.

The clock has to be real time, since scaled time probably does not advance during the pause. Plain elapsed real time has a flaw on mobile, though: someone who takes a forty-second call would come back to find the dodge already done. I therefore add up per-frame differences and cap each at 0.25 seconds. A normal frame of about 0.017 seconds counts in full, so at 60 frames per second the limit arrives after roughly 900 frames. A forty-second gap between two frames counts as 0.25. The cost is that below four frames per second the wait stretches, which is harmless.

A routine that lives for many seconds must notice when its step is over. TutorialFSM builds a single EvadeRocketState, so one instance serves every entry, and a routine from an earlier visit could otherwise act on a later one. I keep a counter that goes up on each leave; the routine remembers the value it started with and gives up once it differs. A plain boolean would be enough for a leave alone, but it could be set again by a quick re-entry. The same check also looks at isDone and isHelicopterDie, so a player who boosts after three seconds never gets a second boost at fifteen.

That check also belongs before the pause. Today, if the dodge or the helicopter's death lands in the one-frame gap, SetPause(true) still runs afterwards and freezes a step that is already settled. The same holds for a leave in that gap: DoBeforeLeaving calls SetPause(false), and the routine then pauses again on the following frame, despite the comment there promising that the pause cannot outlast the state. With the new lines the routine stops before pausing in all three cases. The player stop and the block still happen first, as they do now.

Two comments need to follow. The header lists what runs OnDone and must mention the time limit. The remark about a missing helicopter says only the boost path can finish the step; it is more exact to say that only OnDone can, now that the timeout reaches it too.

Tests should pin down that nothing happens while the accumulated wait is below fifteen seconds and that OnDone runs once when it reaches it. They should also check that a boost, a death or a leave during the wait prevents the automatic dodge, that one very long frame adds only 0.25, and that settling the step in the gap frame leaves the game unpaused.

@@ -2,6 +2,7 @@
  * Teaches dodging the rocket with a boost. After the dialog is confirmed, the player is stopped
  * and blocked, and the game is paused on the next frame. A boost press (ConfirmOnBoost) or the
  * confirm action then runs OnDone, which boosts, unpauses and leads to AttackEnemy3AfterRocket. If
+ * neither comes within AutoDodgeDelay seconds of the pause, PauseRoutine runs OnDone itself. If
  * the third helicopter dies during this step, Reason prefers Enemy3Die and goes straight to
  * TutorialDone.
  */
@@ -23,6 +24,22 @@
 		/// </summary>
 		private bool isHelicopterDie;
 
+		/// <summary>
+		/// Seconds the game stays paused for a boost before the dodge is done for the player.
+		/// </summary>
+		private const float AutoDodgeDelay = 15f;
+
+		/// <summary>
+		/// The most that a single frame adds to the wait, so that time spent in the background
+		/// does not use it up.
+		/// </summary>
+		private const float MaxFrameWait = 0.25f;
+
+		/// <summary>
+		/// Raised on every leave, so that a PauseRoutine from an earlier entry can tell it is outdated.
+		/// </summary>
+		private int leaveCount;
+
 		public EvadeRocketState()
 		{
 			stateID=StateID.EvadeRocket;
@@ -38,11 +55,34 @@
 
 		private IEnumerator PauseRoutine()
 		{
+			int startedAt = leaveCount;
 			SceneManager().StopPlayer();
 			Share.CurrentBattle.Me.ForceBlocked = true;
 			// The pause is set one frame after the stop and the block were issued.
 			yield return null;
+			// The step may have been settled in that frame, and then no pause is due.
+			if (!IsWaitingForBoost(startedAt))
+				yield break;
 			SetPause(true);
+
+			// Counted in real time, because game time may stand still during the pause.
+			float waited = 0f;
+			float lastTime = Time.realtimeSinceStartup;
+			while (waited < AutoDodgeDelay)
+			{
+				yield return null;
+				if (!IsWaitingForBoost(startedAt))
+					yield break;
+				float now = Time.realtimeSinceStartup;
+				waited += Mathf.Min(now - lastTime, MaxFrameWait);
+				lastTime = now;
+			}
+			OnDone();
+		}
+
+		private bool IsWaitingForBoost(int startedAt)
+		{
+			return startedAt == leaveCount && !isDone && !isHelicopterDie;
 		}
 
 		private void OnConfirm()
@@ -101,7 +141,7 @@
 			isHelicopterDie = false;
 
 			var helicopter = SceneManager().GetHelicopter(TutorialHelicopter1.TutorialHelicopterType.Helicopter3);
-			// If the helicopter is gone, only the boost path can finish the step.
+			// If the helicopter is gone, only OnDone can finish the step.
 			if (helicopter)
 				helicopter.onDeath = OnHelicopterDie;
 			SaveTime();
@@ -118,6 +158,7 @@
 		public override void DoBeforeLeaving()
 		{
 			base.DoBeforeLeaving();
+			leaveCount++;
 			// Unpauses on leave, so a pause set by PauseRoutine cannot outlast the state.
 			SetPause(false);
 			GetAvatar(true).Hide();
